On the override panel, an hour typed on the 24-hour clock is only kept correctly under one setting of the selector beside it. Typing 15 with the afternoon setting turns it into 27, which is not an hour of the day. Please let users enter admission and discharge hours from 13 to 23 directly, whichever setting is chosen, while 12-hour entries keep giving what they give today.

Both hour fields go through the same conversion: the text is parsed with Convert.ToInt32, then the combo index decides what happens. Under index 1, twelve is added to any hour that is not exactly 12. Under index 0, only 12 is altered, to 0. So 24-hour entry already half works: a typed 15 with index 0 is stored as 15, but the same 15 with index 1 becomes 27. The comment beside the admission code even gives 27 as its example and leaves it to IsValid to catch. Index 1 is evidently the afternoon setting, so someone who types 15 and picks it has given two answers that agree, and the sum is what spoils them.

The cause is the test intHour != 12, which treats everything except noon as an hour still needing the offset. Only hours below 12 need it, so I compare with intHour < 12 instead. That folds into the index check as one condition, in the same shape as the index 0 branch that follows. Folding is safe for the else-if: when the index is 1 and the hour is 12 or more, control now reaches that branch, but it requires index 0 and so does nothing.

Taking a typed 3 with index 1, the present lines give 15 and the new ones give 15 as well. Taking 15 with index 1, the present lines give 27 and the new ones give 15. A 12 with index 1 stays 12, a 12 with index 0 still becomes 0, and a 0 with index 1 still becomes 12. An entry of 15 with index 0 stays 15 as now; I let the typed number win there, since that is already the behaviour. Values of 24 and above are still not real hours. With index 1 they are now stored as typed rather than raised by 12, and I do not map 24 to 0, because that could mean the end of one day or the start of the next. The range comment needs a new example for this.

I considered rejecting such entries with a message, but the number is unambiguous and refusing it would only make the user retype it. A shared helper for the two fields is tempting too, yet the rule comes down to one condition in each, so I keep the conversions inline. The comment on the two hour columns speaks only of a typed 12-hour number, so it has to mention the 24-hour form as well.

What still has to be checked is IsValid, which runs before any of this: if it limits the boxes to 1 through 12, it probably has to admit 13 to 23 before users benefit. A test should pin both fields separately, with 3, 12, 15 and 23 under index 1, and 9, 12 and 15 under index 0.

@@ -59,7 +59,8 @@
 				dtOverride.Columns.Add("xMaritalStatusID", typeof(Int32));
 				dtOverride.Columns.Add("AdmissionDate", typeof(DateTime));
 				// AdmissionHour and DischargeHour hold a 0 to 23 value, converted from a typed
-				// 12-hour number plus the index of a selector combo.
+				// 12-hour number plus the index of a selector combo, or taken directly from a
+				// typed 24-hour number of 13 to 23.
 				dtOverride.Columns.Add("AdmissionHour", typeof(int));
 				dtOverride.Columns.Add("DischargeHour", typeof(int));
 				dtOverride.Columns.Add("MedicalRecordNumber", typeof(String));
@@ -316,24 +317,23 @@
 				if (txtAdmissionHour.Text.Length > 0)
 				{
 					// The typed hour and the combo index give a 0 to 23 value. Index 1 adds 12 to
-					// any hour except 12, and index 0 turns 12 into 0. Any other index leaves the
-					// number unchanged. Examples: 3 with index 1 gives 15, 12 with index 1 stays
-					// 12, 12 with index 0 gives 0, and 9 with index 0 stays 9.
+					// any hour below 12, and index 0 turns 12 into 0. Any other index leaves the
+					// number unchanged. Hours from 13 to 23 are already on the 24-hour clock and
+					// stay as typed under every index. Examples: 3 with index 1 gives 15, 15 with
+					// index 1 stays 15, 12 with index 1 stays 12, 12 with index 0 gives 0, and 9
+					// with index 0 stays 9.
 					intHour = Convert.ToInt32(txtAdmissionHour.Text);
-					if (cmbAdmissionHour.SelectedIndex == 1)
+					if (cmbAdmissionHour.SelectedIndex == 1 && intHour < 12)
 					{
-						if (intHour != 12)
-						{
-							intHour = intHour + 12;
-						}
+						intHour = intHour + 12;
 					}
 					else if (cmbAdmissionHour.SelectedIndex == 0 && intHour == 12)
 					{
 						// Index 0 with 12 maps to hour 0, the start of the day on a 24-hour clock.
 						intHour = 0;
 					}
-					// The result is stored without a range check here. For example, a typed 15
-					// with index 1 would become 27 unless IsValid rejects it.
+					// The result is stored without a range check here. For example, a typed 24
+					// would be stored as 24 unless IsValid rejects it.
 					drOverride["AdmissionHour"] = intHour;
 				}
 				else
@@ -345,12 +345,9 @@
 				if (txtDischargeHour.Text.Length > 0)
 				{
 					intHour = Convert.ToInt32(txtDischargeHour.Text);
-					if (cmbDischargeHour.SelectedIndex == 1)
+					if (cmbDischargeHour.SelectedIndex == 1 && intHour < 12)
 					{
-						if (intHour != 12)
-						{
-							intHour = intHour + 12;
-						}
+						intHour = intHour + 12;
 					}
 					else if (cmbDischargeHour.SelectedIndex == 0 && intHour == 12)
 					{
